The walking-list options panel names the registry key of each remembered label and check box twice, once where it is loaded and once where it is saved. A mismatch between the two would silently lose a user's choice. Saving also leaves the old starting value in place, so if the panel is processed a second time, a setting changed back to that value is not stored.

Each key should be stated only once, and a saved value should become the new starting value. Keys, defaults, captions and control names must stay the same. The order in which changed values are written does not matter.

ActionProcess currently holds eight hand-written comparisons, five for check boxes and three for label boxes. Each one tests a control against its checkpoint and, when they differ, writes the value under a literal registry key. PrepareControls holds the other half: eight reads with the same literals, each followed by a Checkpoint call. The two halves agree today. I check them pair by pair: 44989 for grid lines, 44990 and 44991 for the first two labels, 45032 for the third, 44992 for the page break on street change, 44993 for odd/even order, 44994 for skipping households and 44995 for starting on an odd page.

So there is no wrong key to correct. The weakness is that nothing but care keeps them paired. The numbers are close together, the two lists run in different orders, and the third label sits outside the run at 45032. If someone types 44992 where 44993 belongs in one half only, the code compiles, the panel opens, and one choice is stored over another. The header comment has to warn that the load key must match the save key, which tells me the structure should carry that rule instead.

The second weakness is in the save itself. After a value is written, the control's checkpoint is left as it was when the panel was built. The comparison therefore always asks whether the value differs from what was loaded, when the useful question is whether it differs from what is stored. For a single press those are the same question. For a second press on the same panel they are not.

Take the first label with nothing stored. It loads as "Volunteer" and the checkpoint is "Volunteer". The user types "Helper" and presses the button: the texts differ, so "Helper" goes under 44990. If the same panel is processed again after the user has typed "Volunteer" back, the present test compares "Volunteer" with "Volunteer", finds no change and writes nothing. The registry still says "Helper", and that is what the next session shows. With the checkpoint renewed after the write, the second comparison is "Volunteer" against "Helper", so "Volunteer" is stored.

The same happens with a check box. Print Grid Lines loads as true by default. Unticking it and pressing stores false under 44989; ticking it again and pressing finds true equal to the old checkpoint of true, and the stored false survives. Under the new loop the checkpoint is false after the first press, so the second press writes true. Whether the surrounding dialog really allows two presses on one instance depends on the base class, and since the method returns OK it probably closes in the usual case. Even so, the save should not be correct only because of that.

For the pairing I want one statement per setting that gives the control, its key and its default. A pair of Remember overloads does that: each loads the value, takes the checkpoint and records the control together with its key. ActionProcess then walks what was recorded and needs no numbers at all. Adding a ninth remembered control becomes a matter of creating it and calling Remember, with no second place to forget.

The lighter alternative is a named constant for each key, used in both halves. That removes the repeated numbers but keeps two lists of eight that must be paired by name, and leaving a control out of the saving list would still go unnoticed. Recording the pair at load time removes the second list altogether, so I prefer it.

I keep two lists, one for text boxes and one for check boxes, because the two kinds differ in the property compared and in the registry call: Text with GetRegistry and SetRegistry, Checked with GetRegistryBool and SetRegistryBool. A common base with virtual load and save methods would hide that difference behind more code than eight settings deserve. A small generic holder with the box and its key is enough. I leave the control creation calls in PrepareControls with their captions and widths, so the layout can still be read from top to bottom.

The registry calls stay in methods of the panel and use its inherited context just as the present lines do. Handing the context to the holder would force me to spell out its type in one more place for no gain.

The lists need some care over lifetime. They are field initialisers, which in C# run before the base constructor, so they exist even if the base class builds the controls during construction. The title comment speaks of every build, so PrepareControls may run more than once on an instance. I therefore clear both lists before the first control is remembered; otherwise a rebuild would leave entries for discarded boxes, whose old values could be written beside the current ones.

The write order shifts slightly. Check boxes are still handled before labels, and the labels keep their order, but the check boxes now go in layout order, starting with grid lines, where today skipping households comes first. Each control has its own key, so no write can overwrite another and the stored result of a press is the same. Only a failure part way through could show which values went first, and I see nothing in these lines that relies on that.

There is one more difference at the edge. Calling ActionProcess before PrepareControls fails today on a null control; with empty lists it would save nothing and return OK. That is not a supported sequence, and the print document code reads the control fields straight from the panel, so it needs them built in any case. The comment on the fields says ActionProcess dereferences them, which stops being true, so I reword it to give the reason that remains. The header comment about matching keys changes as well.

For that same calling code, the public fields keep their names and types and are still assigned in PrepareControls. It reads the title, the five check boxes and the three labels, and it gets the same Text and Checked values as before. Stored values also remain readable, since no key, default or value type changes. The title stays out of this: it has no key and is not remembered today, and giving it one would be a separate decision.

A test should start from an empty registry and confirm the defaults: "Volunteer", "Lawn Sign", "Comment", three boxes on and two off. It should then change each control alone, process the panel and check that only that control's key was written, and that a fresh panel shows the new value. Processing an untouched panel should write nothing. The case worth pinning most firmly is the round trip on one instance, for a label and for a check box: change, process, change back, process, and expect the original value to be stored.

@@ -3,10 +3,12 @@
  * PrepareControls creates a title box, three label text boxes and five check boxes, fills each
  * label and check box from a per-user registry key with a default, and then calls Checkpoint to
  * record that starting value. When the action button is pressed, ActionProcess compares each
- * control with its checkpoint and writes back only the values that changed. The key used to load a
- * control must match the key used to save it, for example 44990 for the first label.
+ * control with its checkpoint, writes back only the values that changed and checkpoints those
+ * again. The key of each control is given once, in PrepareControls, and serves both loading and
+ * saving, for example 44990 for the first label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ExtCore;
@@ -27,8 +29,9 @@
 
         public ExtDesk_CheckBox ctlNewPageOnStreetChange;
         /// <summary>
-        /// These fields are assigned only in PrepareControls, and ActionProcess dereferences them,
-        /// so PrepareControls must run before the action button is processed.
+        /// These fields are assigned only in PrepareControls, which also records the remembered
+        /// ones for ActionProcess to save, so PrepareControls must run before the fields are read
+        /// or the action button is processed.
         /// </summary>
         public ExtDesk_CheckBox ctlOddEvenOrder;
         public ExtDesk_CheckBox ctlPrintGridLines;
@@ -39,6 +42,27 @@
         public ExtDesk_TextBox ctlPrintItem3;
         public ExtDesk_TextBox ctlTitle;
 
+        // ***** REMEMBERED SETTINGS *****
+
+        // Filled by Remember while the controls are built, and read by ActionProcess.
+        private readonly List<RememberedSetting<ExtDesk_CheckBox>> checkSettings = new List<RememberedSetting<ExtDesk_CheckBox>>();
+        private readonly List<RememberedSetting<ExtDesk_TextBox>> textSettings = new List<RememberedSetting<ExtDesk_TextBox>>();
+
+        /// <summary>
+        /// Ties a control to the registry key that its value is loaded from and saved to.
+        /// </summary>
+        private sealed class RememberedSetting<TBox>
+        {
+            public readonly TBox Box;
+            public readonly int RegistryKey;
+
+            public RememberedSetting(TBox box, int registryKey)
+            {
+                Box = box;
+                RegistryKey = registryKey;
+            }
+        }
+
     /// <summary>
     /// WindowId 51810 distinguishes this panel from the formattable panel (51809) and the
     /// five-label panel (51812).
@@ -63,17 +87,26 @@
 
 // Register value changes with Elteto
 
-if (ctlSkipHouseholdWhenPhoneNumbersmissing.Checked != ctlSkipHouseholdWhenPhoneNumbersmissing.Checkpoint_Checked) { ExtCore_User.SetRegistryBool(context, 44994, ctlSkipHouseholdWhenPhoneNumbersmissing.Checked); }
-if (ctlPrintGridLines.Checked != ctlPrintGridLines.Checkpoint_Checked) { ExtCore_User.SetRegistryBool(context, 44989, ctlPrintGridLines.Checked); }
-if (ctlStartStreetOnOddPage.Checked != ctlStartStreetOnOddPage.Checkpoint_Checked) { ExtCore_User.SetRegistryBool(context, 44995, ctlStartStreetOnOddPage.Checked); }
-if (ctlNewPageOnStreetChange.Checked != ctlNewPageOnStreetChange.Checkpoint_Checked) { ExtCore_User.SetRegistryBool(context, 44992, ctlNewPageOnStreetChange.Checked); }
-if (ctlOddEvenOrder.Checked != ctlOddEvenOrder.Checkpoint_Checked) { ExtCore_User.SetRegistryBool(context, 44993, ctlOddEvenOrder.Checked); }
 // A value is written only when it differs from its checkpoint. For example, leaving "Volunteer"
 // untouched writes nothing, while changing it to "Helper" stores "Helper" under 44990, and the box
-// opens with "Helper" next time.
-if (ctlPrintItem1.Text != ctlPrintItem1.Checkpoint_Text) { ExtCore_User.SetRegistry(context, 44990, ctlPrintItem1.Text); }
-if (ctlPrintItem2.Text != ctlPrintItem2.Checkpoint_Text) { ExtCore_User.SetRegistry(context, 44991, ctlPrintItem2.Text); }
-if (ctlPrintItem3.Text != ctlPrintItem3.Checkpoint_Text) { ExtCore_User.SetRegistry(context, 45032, ctlPrintItem3.Text); }
+// opens with "Helper" next time. The checkpoint is renewed after each write, so changing the value
+// back to "Volunteer" and processing the panel again is stored as well.
+foreach (RememberedSetting<ExtDesk_CheckBox> setting in checkSettings)
+{
+    if (setting.Box.Checked != setting.Box.Checkpoint_Checked)
+    {
+        ExtCore_User.SetRegistryBool(context, setting.RegistryKey, setting.Box.Checked);
+        setting.Box.Checkpoint();
+    }
+}
+foreach (RememberedSetting<ExtDesk_TextBox> setting in textSettings)
+{
+    if (setting.Box.Text != setting.Box.Checkpoint_Text)
+    {
+        ExtCore_User.SetRegistry(context, setting.RegistryKey, setting.Box.Text);
+        setting.Box.Checkpoint();
+    }
+}
 
     // OK is returned whether or not anything was written, because no check here can abort the
     // action.
@@ -106,43 +139,37 @@
 
     	layout.OpenSection();
 		layout.OpenColumn();
-		// The stored value is used if present, otherwise the given default. Checkpoint must follow
-		// the assignment so that only later edits count as changes.
+		// Forget the controls of any earlier build, so that only the current ones are saved.
+		checkSettings.Clear();
+		textSettings.Clear();
+
 		ctlPrintItem1 = layout.CreateTextBox("Label Box Item 1", 175, 30);
-		ctlPrintItem1.Text = ExtCore_User.GetRegistry(context, 44990, "Volunteer");
-        ctlPrintItem1.Checkpoint();
+		Remember(ctlPrintItem1, 44990, "Volunteer");
 
 		ctlPrintItem2 = layout.CreateTextBox("Label Box Item 2", 175, 30);
-		ctlPrintItem2.Text = ExtCore_User.GetRegistry(context, 44991, "Lawn Sign");
-        ctlPrintItem2.Checkpoint();
+		Remember(ctlPrintItem2, 44991, "Lawn Sign");
 
 		ctlPrintItem3 = layout.CreateTextBox("Label End Column", 175, 30);
-		ctlPrintItem3.Text = ExtCore_User.GetRegistry(context, 45032, "Comment");
-        ctlPrintItem3.Checkpoint();
+		Remember(ctlPrintItem3, 45032, "Comment");
 
 		// Grid lines, odd/even order and new page on street change default to on. Start on odd
 		// page and skip household default to off.
 		ctlPrintGridLines = layout.CreateCheckBox("Print Grid Lines", 175);
-        ctlPrintGridLines.Checked = ExtCore_User.GetRegistryBool(context, 44989, true);
-        ctlPrintGridLines.Checkpoint();
+		Remember(ctlPrintGridLines, 44989, true);
 
 		ctlOddEvenOrder = layout.CreateCheckBox("Odd/Even Order", 175);
-        ctlOddEvenOrder.Checked = ExtCore_User.GetRegistryBool(context, 44993, true);
-        ctlOddEvenOrder.Checkpoint();
+		Remember(ctlOddEvenOrder, 44993, true);
 
 		ctlNewPageOnStreetChange = layout.CreateCheckBox("New Page on Street Change", 175);
-        ctlNewPageOnStreetChange.Checked = ExtCore_User.GetRegistryBool(context, 44992, true);
-        ctlNewPageOnStreetChange.Checkpoint();
+		Remember(ctlNewPageOnStreetChange, 44992, true);
 
 
 		ctlStartStreetOnOddPage = layout.CreateCheckBox("Start New Street on Odd Page", 175);
-        ctlStartStreetOnOddPage.Checked = ExtCore_User.GetRegistryBool(context, 44995, false);
-        ctlStartStreetOnOddPage.Checkpoint();
+		Remember(ctlStartStreetOnOddPage, 44995, false);
 
 
 		ctlSkipHouseholdWhenPhoneNumbersmissing = layout.CreateCheckBox("Skip Household When Phone Numbers Missing", 175);
-        ctlSkipHouseholdWhenPhoneNumbersmissing.Checked = ExtCore_User.GetRegistryBool(context, 44994, false);
-        ctlSkipHouseholdWhenPhoneNumbersmissing.Checkpoint();
+		Remember(ctlSkipHouseholdWhenPhoneNumbersmissing, 44994, false);
 
 		// Closes the column and then the section, in reverse order of opening.
 		layout.CloseColumn();
@@ -155,5 +182,27 @@
 public override void VerifyParameters()
 {
 }
-}
-}
+
+/// <summary>
+/// Fills a text box from its registry key, or from the default if nothing is stored, and records
+/// it so that ActionProcess saves it under the same key.
+/// </summary>
+private void Remember(ExtDesk_TextBox box, int registryKey, string defaultText)
+{
+    // Checkpoint must follow the assignment so that only later edits count as changes.
+    box.Text = ExtCore_User.GetRegistry(context, registryKey, defaultText);
+    box.Checkpoint();
+    textSettings.Add(new RememberedSetting<ExtDesk_TextBox>(box, registryKey));
+}
+
+/// <summary>
+/// Does the same for a check box.
+/// </summary>
+private void Remember(ExtDesk_CheckBox box, int registryKey, bool defaultChecked)
+{
+    box.Checked = ExtCore_User.GetRegistryBool(context, registryKey, defaultChecked);
+    box.Checkpoint();
+    checkSettings.Add(new RememberedSetting<ExtDesk_CheckBox>(box, registryKey));
+}
+}
+}
